The date picker base derives its look, reference date and accessibility state from the owning calendar, and that code is harder to follow than it should be. Refreshing the items walks the same theme path again and again and mixes per-item styling with panel and arrow styling. The reference date repeats the context lookup, and the accessible state is built up through nested conditions. Please simplify these members so that each reads at a glance and item styling can be understood by itself. Colours, fonts, padding, dates and reported states must all stay exactly as they are.

The members I want to simplify all do one kind of work: they take something from the owning calendar and turn it into the picker's own appearance or state. RefreshItems reads the theme, BaseDate reads the context, and the accessible State reads the focus. None of them gives a wrong result. The trouble is that each spells out its lookups or conditions at more length than the rule behind them needs.

RefreshItems is the heaviest. It goes through this.Owner.Theme four times: for the selected day style, the ordinary day style, the common style and the navigation buttons. Between those reads sits a loop that writes item.Style out on every line, so the few facts that matter are buried: centred text, a padding of 6 and 0, font padding, and a hot state in the selected-day colours. Whoever wants to change how one item looks has to separate that from the panel font and the arrow images first.

I read the theme once into a local and take the four parts from it. I use var because the declared type of Theme is not named in this code, and guessing it gains nothing. The parts keep their explicit types, as they have now. The order of the reads also stays: selected and ordinary before the loop, common after it, and the navigation buttons last. The one difference is that the Theme getter runs once per refresh instead of four times. For a plain property that makes no difference, and it also means a single refresh works from a single theme object.

The item styling moves to a small private static method that receives the item and the selected day style. Static fits, because nothing in the loop body touches the picker itself, and the signature then states everything an item's look depends on. I considered a method that builds and returns a finished style for the caller to assign. I decided against it because today the empty style is assigned to the item first and filled in afterwards. If the Style setter links the style to its element, or Clone carries such a link along, building it detached could change the outcome. Whether it does would have to be checked in the framework, and keeping the order makes the question irrelevant.

For the same reason I take the local from item.Style after the assignment instead of holding on to the object I passed in. The present lines write through item.Style and rely on those writes sticking, so the getter must hand back the stored object. A local read from it is therefore the same target. The clone for the hot state still comes after font padding, alignment and padding are set, which matters because the hot copy has to carry those settings. Only its BackColor and ForeColor are overwritten.

BaseDate looks up Owner.Context to test IsSelectionFormat and then again to fetch either DateValue or Now. A local makes the expression a plain choice between two values of one object. With IsSelectionFormat true and DateValue at 15 March 2024, both forms return 15 March 2024. With it false, both return whatever Now holds. DateValue is still read only in the first case, which is worth keeping in case it is not meaningful otherwise.

The State getter starts from None, adds Focusable inside one condition and adds Focused inside a second, nested one. Only three outcomes are possible, so I prefer to state them directly: None when the picker is not focusable, otherwise Focusable with or without Focused. Take a focusable picker whose calendar lacks focus. The present code ends with Focusable, and so does the new code. For a picker that is not focusable while its calendar has focus, both give None, and neither asks Owner.Focused at all.

I leave the panel assignments and the two CreateImage calls as they are. A helper for the arrows would have to take the image name, the colour and the target, which is no shorter than the two lines it would replace. Shortening the qualified type names with another using directive is also tempting, but it could make a name ambiguous between the framework and calendar namespaces, and it has nothing to do with the repeated lookups.

The year, era, month and sorted month pickers all derive from this class, so signatures and accessibility have to stay put. The only new member is private, so no subclass can come to depend on it.

A test should pin the three state outcomes, including the one where the calendar is focused but the picker is not focusable, and both branches of BaseDate. For the styling, it should refresh a picker and check that every item has its own style object, that the hot style has the same padding and alignment as the normal one, and that its two colours match the theme's selected day. Checking two items against each other would catch the one mistake this kind of extraction invites, a style accidentally shared between items.

@@ -46,7 +46,8 @@
     {
         get
         {
-            return Owner.Context.IsSelectionFormat ? Owner.Context.DateValue : Owner.Context.Now;
+            var context = Owner.Context;
+            return context.IsSelectionFormat ? context.DateValue : context.Now;
         }
     }
 
@@ -89,28 +90,40 @@
     protected override void RefreshItems()
     {
         base.RefreshItems();
-        C1.Win.Calendar.UI.DayStyle selected = this.Owner.Theme.Day.Selected;
-        C1.Win.Calendar.UI.DayStyle ordinary = this.Owner.Theme.Day.Ordinary;
+        var theme = this.Owner.Theme;
+        C1.Win.Calendar.UI.DayStyle selected = theme.Day.Selected;
+        C1.Win.Calendar.UI.DayStyle ordinary = theme.Day.Ordinary;
 
         foreach (C1.Framework.Element item in this.ItemsPanel.Items)
         {
-            item.Style = new C1.Framework.Style();
-            item.Style.FontPadding = true;
-            item.Style.HorizontalAlignment = C1.Framework.Alignment.Center;
-            item.Style.Padding = new C1.Framework.Thickness(6, 0);
-
-            item.Style.Hot = item.Style.Clone();
-            item.Style.Hot.BackColor = selected.BackColor;
-            item.Style.Hot.ForeColor = selected.ForeColor;
-        }
-        C1.Win.Calendar.UI.CommonStyle common = this.Owner.Theme.Common;
+            ApplyItemStyle(item, selected);
+        }
+        C1.Win.Calendar.UI.CommonStyle common = theme.Common;
         this.ItemsPanel.Style.Font = common.Font;
         this.ItemsPanel.Style.BackColor = common.BackColor;
         this.ItemsPanel.Style.ForeColor = ordinary.ForeColor;
 
-        C1.Win.Calendar.UI.NavigationButtonsTheme arrows = this.Owner.Theme.NavigationButtons;
+        C1.Win.Calendar.UI.NavigationButtonsTheme arrows = theme.NavigationButtons;
         this.ItemsPanel.ArrowDown.Image = this.Owner.CreateImage("ArrowDown", arrows.ArrowNext.ForeColor);
         this.ItemsPanel.ArrowUp.Image = this.Owner.CreateImage("ArrowUp", arrows.ArrowPrevious.ForeColor);
+    }
+
+    /// <summary>
+    /// Gives one item its own centred style. The hot copy is cloned after the shared settings are
+    /// made, so only its colours differ from the normal state.
+    /// </summary>
+    private static void ApplyItemStyle(C1.Framework.Element item, C1.Win.Calendar.UI.DayStyle selected)
+    {
+        item.Style = new C1.Framework.Style();
+
+        var style = item.Style;
+        style.FontPadding = true;
+        style.HorizontalAlignment = C1.Framework.Alignment.Center;
+        style.Padding = new C1.Framework.Thickness(6, 0);
+
+        style.Hot = style.Clone();
+        style.Hot.BackColor = selected.BackColor;
+        style.Hot.ForeColor = selected.ForeColor;
     }
 
     /// <summary>
@@ -196,19 +209,14 @@
     {
         get
         {
-            AccessibleStates state = AccessibleStates.None;
-
-            if (Focusable)
+            if (!Focusable)
             {
-                state |= AccessibleStates.Focusable;
-
-                if (Owner.Focused)
-                {
-                    state |= AccessibleStates.Focused;
-                }
+                return AccessibleStates.None;
             }
 
-            return state;
+            return Owner.Focused
+                ? AccessibleStates.Focusable | AccessibleStates.Focused
+                : AccessibleStates.Focusable;
         }
     }
 
